The beam pool has no sense of time. A beam stays exactly as it was created until someone calls RemoveBeam. Its transparency and size change only when a caller pushes new values. So every short-lived effect, such as a muzzle flash or a shrinking tracer, needs its owner to keep a timer, fade it by hand and remember to remove it.

The pool should accept beams that it retires on its own. These beams fade and resize smoothly over a given lifetime and can roll about their length while doing so. They must also be clearable in one go. Beams created the existing way must behave exactly as they do today.

Today the pool has one way to end a beam's life: RemoveBeam clears IsActive, and nothing else in the class ever sets it to false. CreateBeam writes the template vertices once, transformed by scale, Y rotation and translation. After that, positions and transparency change only when a caller invokes UpdateBeam or BeamTransparency with fresh values. The class stores no clock, no age and no target state.

For the kind of effects these pools hold, that is a real gap. The program creates a GunFlameBeams pool with 8 slots and an AdditiveProjectileBeams pool with 200. A gun flame is a brief flash that should fade and disappear. Under the present design, whatever creates it must hold the returned index, count down a timer and call BeamTransparency every frame. It must then call RemoveBeam at the right moment and never touch the index again, because the slot may be handed out by the next CreateBeam. That bookkeeping belongs to the pool. The pool already owns the slots, the templates and the transforms.

I want a second kind of beam that the system owns outright. The caller describes its whole life up front: template, origin, Y rotation, a start and end scale, a start and end transparency, a lifetime in seconds and a spin speed. After that, a per-frame Update call drives it. Update ages each such beam, interpolates its scale and transparency by age over lifetime, and rolls it by spin speed times age. Once the age reaches the lifetime, Update removes the beam. The method name matters to callers because they must call it each frame, so it can appear in the task. The creation method returns nothing. Its slot is recycled the instant it expires, so handing out an index would only invite the stale-index problem the RemoveBeam comment already warns about.

The state lives on CPUBeam, the per-slot class that already carries IsActive and TypeReference. I add Lifetime, Age, the fixed origin and Y rotation, start and end scale, start and end transparency, and spin speed. A Lifetime of zero marks an ordinary beam. The default constructor leaves every field at zero, so every slot the constructor allocates, and every tail slot CreateBeam allocates when it grows the arrays, starts untimed. No change to allocation is needed.

The one place that must change for existing behaviour to hold is CreateBeam. A slot freed by an expiring timed beam goes back into the pool, and CreateBeam picks the lowest inactive slot. If the old Lifetime were left behind, an ordinary beam created there would start fading on the next Update. So CreateBeam resets Lifetime and Age to zero right after it stores TypeReference. The timed creation path calls CreateBeam first and fills in its fields afterwards. Slot search, growth by 10 and the vertex writes are therefore shared rather than duplicated.

For the per-frame rebuild I reuse UpdateBeam instead of writing another transform loop. UpdateBeam already rebuilds every vertex from TypeReference, composing scale, Z spin, Y rotation and translation, and writes the transparency into TexTransp.Z. That is exactly what an animated timed beam needs. There is one subtlety. CreateBeam's matrix is scale, Y rotation and translation with no Z term, while UpdateBeam inserts CreateRotationZ(spinRotation). At age zero the spin is zero, and a zero Z rotation is the identity, so the first Update frame continues from the pose CreateBeam wrote instead of jumping.

I considered storing the current spin angle on the slot and adding spin speed times elapsed time each frame. Computing spin speed times Age is simpler, needs no extra field and cannot drift from the age the fade uses. Lifetimes for these effects are short, so the angle never grows large enough for float precision to matter.

Removal inside Update goes through RemoveBeam so there is still one place that clears IsActive. Update then sets Lifetime back to zero, so the slot's record is clean even before CreateBeam resets it. Beams with IsActive false or Lifetime at or below zero are skipped. That covers both free slots and every beam created the ordinary way, so ordinary beams are never touched by Update. Draw needs no change. It already packs whatever is active, and a timed beam is just an active slot whose vertices Update keeps rewriting.

Since the caller never gets an index for a timed beam, it also needs a way to cancel them all, for instance when a level resets. A small method removes every active slot with a positive Lifetime and zeroes its timer. Ordinary beams stay active.

Edge cases. A lifetime that is zero, negative or NaN cannot be aged sensibly, so the timed creation returns without claiming a slot. I test with !(lifetime > 0f) so NaN falls through to the early return as well. Update does the same with a non-positive or NaN elapsedSeconds: it returns at once, so a paused frame neither ages nor rewrites anything. Age is compared with >= against Lifetime, so a beam whose age lands exactly on its lifetime is removed that frame and never drawn at full fade. Because removal happens before interpolation, progress always stays strictly below 1 for beams that survive the frame. A single huge elapsed value simply removes the beam with no overshoot in scale. Growth during the timed creation is harmless: I read cpubeams[index] after CreateBeam returns, so I get the resized array, and CreateBeam gives fresh CPUBeam objects to any slot it adds.

A worked example. Take a timed beam with lifetime 0.5, start scale (1, 1, 4), end scale (1, 1, 0), transparency from 1 to 0 and spin speed 0. Creation writes the template scaled by (1, 1, 4) with TexTransp.Z of 1, exactly what CreateBeam alone would produce today. Update(0.25) makes Age 0.25 and progress 0.5. UpdateBeam is then called with scale (1, 1, 2) and transparency 0.5, so the fins are half as long and half as opaque. A second Update(0.25) brings Age to 0.5, which reaches the lifetime, so the slot is cleared and the next Draw skips it. Under the present code, the same effect would sit at scale (1, 1, 4) and transparency 1 indefinitely unless the caller intervened.

A second example shows that ordinary beams are untouched. Suppose slot 0 held that timed beam and has just expired, and a caller now calls CreateBeam. The search finds slot 0 free and claims it, and the reset sets Lifetime to 0. Every later Update then skips the slot, so this beam keeps whatever transform and transparency the caller gives it, as before. Without the reset, the leftover Lifetime of 0.5 would make Update resize and fade it against the stale start and end values stored from the previous beam.

The documentation needs to follow. The file header should mention the timed path. The RemoveBeam comment should note that Update also calls it for expired timed beams. The UpdateBeam comment should say Update drives it for timed beams. The CPUBeam comment should describe the new fields and that a zero Lifetime means an ordinary beam.

A test should pin down four things. Fade and scale interpolate by exactly age over lifetime. A beam is removed on the frame its age reaches its lifetime, not one frame later. A slot reused by CreateBeam after a timed beam expires is never animated by Update. The clearing method leaves ordinary beams active. One more check should confirm that creation with a non-positive lifetime claims no slot, so the active count seen by Draw is unchanged.

@@ -3,8 +3,11 @@
  * 18-vertex template per beam type with CreateBeamDefinition. CreateBeam claims a slot and writes
  * that template's vertices, transformed into world space. UpdateBeam and BeamTransparency rewrite
  * a slot's vertices in place, and Draw copies the active slots together and submits them as one
- * triangle list. Three arrays indexed by slot stay parallel: cpubeams holds the flags and template
- * references, while CPUBeamsVertices and ToGPUBeams hold 18 vertices per slot, starting at
+ * triangle list. CreateTimedBeam adds beams the pool owns itself: Update ages them, blends their
+ * scale, transparency and spin over their lifetime and removes them when it runs out, so callers
+ * of timed beams keep no index or timer. Three arrays indexed by slot stay parallel: cpubeams
+ * holds the flags, template references and timer state, while CPUBeamsVertices and ToGPUBeams
+ * hold 18 vertices per slot, starting at
  * slot*18.
  */
 using System;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Only clears the flag: the slot's vertices stay in place but Draw skips them, and the
-        /// next CreateBeam may reuse the slot, so the caller must stop using this index.
+        /// next CreateBeam may reuse the slot, so the caller must stop using this index. Update
+        /// also calls this for timed beams whose lifetime has run out.
         /// </summary>
         public void RemoveBeam(int beamIndex)
         {
@@ -132,6 +136,10 @@
             // Kept so UpdateBeam can rebuild positions from beam-local space instead of
             // compounding transforms on already-moved vertices.
             cpubeams[index].TypeReference = typeVertices;
+            // A reused slot may have held a timed beam; clear its timer so this beam stays until
+            // RemoveBeam, as untimed beams always have. CreateTimedBeam sets these afterwards.
+            cpubeams[index].Lifetime = 0f;
+            cpubeams[index].Age = 0f;
             for (j = 0; j < BEAMVERTICES; j++)
             {
                 BeamVertexFormat bvf = new BeamVertexFormat();
@@ -146,9 +154,38 @@
         }
 
         /// <summary>
+        /// Creates a beam that the system owns and retires by itself: each call to Update ages it,
+        /// blends its scale from startScale to endScale and its transparency from
+        /// startTransparency to endTransparency, rolls it about its length axis at spinSpeed
+        /// radians per second, and removes it once its age reaches lifetime seconds. No index is
+        /// returned because the slot is handed out again as soon as the beam expires. A lifetime
+        /// that is not positive creates nothing.
+        /// </summary>
+        public void CreateTimedBeam(BeamVertexFormat[] typeVertices,
+            Vector3 startScale, Vector3 endScale, float rotationY, Vector3 origin,
+            float startTransparency, float endTransparency, float lifetime, float spinSpeed)
+        {
+            if (!(lifetime > 0f))
+                return;
+            // CreateBeam claims (and if needed grows) the slot and writes the starting pose; at
+            // age zero the spin is zero, so the first Update continues from exactly this pose.
+            int index = CreateBeam(typeVertices, startScale, rotationY, origin, startTransparency);
+            CPUBeam beam = cpubeams[index];
+            beam.Lifetime = lifetime;
+            beam.Age = 0f;
+            beam.Origin = origin;
+            beam.RotationY = rotationY;
+            beam.StartScale = startScale;
+            beam.EndScale = endScale;
+            beam.StartTransparency = startTransparency;
+            beam.EndTransparency = endTransparency;
+            beam.SpinSpeed = spinSpeed;
+        }
+
+        /// <summary>
         /// Rebuilds every vertex of the slot from its template. beamIndex must be a slot that
         /// CreateBeam has filled, because positions are read through its TypeReference. IsActive is
-        /// neither checked nor changed.
+        /// neither checked nor changed. Update uses this to rebuild timed beams every frame.
         /// </summary>
         public void UpdateBeam(int beamIndex, Vector3 origin, float rotationY, Vector3 LHWscale, 
             float transparency, float spinRotation)
@@ -194,6 +231,55 @@
         }
 
         /// <summary>
+        /// Advances every active timed beam by elapsedSeconds. A beam whose age reaches its
+        /// lifetime is removed; the rest are rebuilt from their template at the scale,
+        /// transparency and spin blended by age over lifetime. Beams created with CreateBeam are
+        /// left untouched. Call once per frame before Draw; without it timed beams stay exactly as
+        /// they were created. Example: lifetime 0.5, scale (1,1,4) to (1,1,0), transparency 1 to
+        /// 0; after Update(0.25) the beam has scale (1,1,2) and transparency 0.5, and after a
+        /// second Update(0.25) it is removed.
+        /// </summary>
+        public void Update(float elapsedSeconds)
+        {
+            if (!(elapsedSeconds > 0f))
+                return;
+            for (int i = 0; i < cpubeams.Length; i++)
+            {
+                CPUBeam beam = cpubeams[i];
+                if (!beam.IsActive || beam.Lifetime <= 0f)
+                    continue;
+                beam.Age += elapsedSeconds;
+                if (beam.Age >= beam.Lifetime)
+                {
+                    RemoveBeam(i);
+                    beam.Lifetime = 0f;
+                    continue;
+                }
+                float progress = beam.Age / beam.Lifetime;
+                Vector3 scale = Vector3.Lerp(beam.StartScale, beam.EndScale, progress);
+                float transparency = MathHelper.Lerp(beam.StartTransparency, beam.EndTransparency, progress);
+                UpdateBeam(i, beam.Origin, beam.RotationY, scale, transparency, beam.SpinSpeed * beam.Age);
+            }
+        }
+
+        /// <summary>
+        /// Removes every timed beam at once, for example when a level is reset, and leaves beams
+        /// created with CreateBeam in place.
+        /// </summary>
+        public void ClearTimedBeams()
+        {
+            for (int i = 0; i < cpubeams.Length; i++)
+            {
+                CPUBeam beam = cpubeams[i];
+                if (!beam.IsActive || beam.Lifetime <= 0f)
+                    continue;
+                RemoveBeam(i);
+                beam.Lifetime = 0f;
+                beam.Age = 0f;
+            }
+        }
+
+        /// <summary>
         /// Packs the vertices of active slots into the front of ToGPUBeams, which is the same size
         /// as CPUBeamsVertices so they always fit, and draws only that prefix. Later entries are
         /// left from earlier frames and ignored. Example: 3 active slots give 54 vertices and 54 /
@@ -226,12 +312,27 @@
 
         /// <summary>
         /// Per-slot state: IsActive starts false, so a new slot is free, and TypeReference is null
-        /// until CreateBeam sets it.
+        /// until CreateBeam sets it. Lifetime starts at 0, which marks an ordinary beam that only
+        /// RemoveBeam ends; CreateTimedBeam sets a positive Lifetime and the pose and blend
+        /// targets that Update animates towards.
         /// </summary>
         public class CPUBeam
         {
             public BeamVertexFormat[] TypeReference;
             public bool IsActive;
+
+            /// <summary>Seconds a timed beam lives; 0 for beams created with CreateBeam.</summary>
+            public float Lifetime;
+            /// <summary>Seconds a timed beam has lived so far.</summary>
+            public float Age;
+            public Vector3 Origin;
+            public float RotationY;
+            public Vector3 StartScale;
+            public Vector3 EndScale;
+            public float StartTransparency;
+            public float EndTransparency;
+            /// <summary>Roll about the beam's length axis, in radians per second.</summary>
+            public float SpinSpeed;
 
             public CPUBeam()
             {
